When a worker finishes a work request that defines no completion actions for that worker's role, the DoWorkerActions node counts the step as done and nothing happens. Each work feature therefore has to repeat the same completion actions for every role that might do the work, and a forgotten role is skipped silently. Whoever builds a behaviour tree should be able to name, per node, one other role whose completion actions run when the worker's own role has none. Trees that build the node without arguments must behave exactly as they do today.

The node asks the work request's actor work feature for completion actions exactly once, with the role from the entity's game object descriptor. If that role has nothing defined, actions stays null, and as the comment above the lookup says, the node then succeeds at once. The tree moves on as though the after-work step had happened. That is reasonable when a role really has nothing to do, but it looks identical to a role somebody forgot to list.

The cause is that the lookup has only one source for the role. The constructor takes no arguments, so the author of a tree has no way to say which role's actions are a sensible substitute. The only remedy is in the work data, by repeating the same actions under every role that may pick up the work. I want that choice on the node, because the tree's author is the one who knows whether the workers it drives can stand in for one another.

I add a second constructor that takes a Str, the type getWorkCompletedWorkerFeature is already given, and keep it in a readonly field. The parameterless constructor passes null, which means no fallback. RescueTeamAI builds the node with no arguments, so that form has to keep compiling and keep its current result. The node name handed to the base class is DoWorkerActions in both cases, so nothing that goes by the name sees a difference.

The obvious alternative is to put the substitution inside getWorkCompletedWorkerFeature itself. That would change the answer for everyone who asks the feature, and other code probably relies on null meaning that this role has nothing. Hard-coding one default role in the node is no better, since it would start actions in existing trees that succeed quietly now. An optional role per node keeps the decision local, and the worker's own role always wins because the fallback is consulted only after the first lookup gives null.

Take a work feature that defines completion actions for "builder" only, and a worker whose role is "medic". Today the lookup for "medic" gives null, so the node succeeds and no actions run. With a node built with "builder" as its fallback, the same first lookup gives null, the second one asks for "builder" and finds its actions, and those are what the node goes on to start. With a node built without arguments, myFallbackRole is null, the second lookup is skipped and the medic gets the same immediate success as before. A worker whose role is "builder" gets its own actions from the first lookup in every case.

A few edges need to stay put. With no work request, or one that is not an actor work feature, there is nothing to ask, so the fallback sits inside the same condition and does not come into play. If the fallback role has no actions either, actions is still null and the node succeeds at once. If the fallback happens to equal the worker's role, the second lookup merely repeats the first and gives null again, so I see no need for a special case. The substitute actions are meant to run on the worker itself; only the choice of actions is borrowed from the other role.

The progress markers do not change. PlayAnimation and SendAllCharacters both refer to str_workerActionsComplete, so the fallback must not introduce a marker of its own; borrowed actions should finish with the same one. The field is set only in the constructor and holds nothing about any particular worker, so one node can serve several entities. The file header and the class summary both describe the lookup as going by the worker's role alone or leave the question open, so they need to mention the fallback, and the comment on the null case should cover it too.

A test should pin down four cases: own role defined with a different fallback set, where the own actions run; own role missing with the fallback defined, where the fallback's actions run on the worker; both missing, where the node returns Success; and own role missing on a node built without arguments, where it also returns Success and starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Behaviour tree action that keeps its progress across ticks in the entity's BlackboardComponent
  * under the working-process key, not in its stack entry. The first tick looks up the worker's
- * completion actions for its role, starts them and marks them running. Later ticks report Running
+ * completion actions for its role, or for the node's fallback role if it was given one and the
+ * worker's role has no actions, starts them and marks them running. Later ticks report Running
  * until the completion callback marks them complete, and then Success.
  */
 using Editor;
@@ -15,15 +16,35 @@
 {
     /// <summary>
     ///     After the work: runs the worker's "workCompletedWorker" actions of the work request, and
-    ///     marks the worker's blackboard "workingProcess" complete once they are done.
+    ///     marks the worker's blackboard "workingProcess" complete once they are done. The actions
+    ///     are those of the worker's role; a node built with a fallback role uses the actions of
+    ///     that role when the worker's own role has none.
     /// </summary>
     public class DoWorkerActions : Node
     {
         public static readonly Str str_workerActionsRunning = Str.create("workerActionsRunning");
         public static readonly Str str_workerActionsComplete = Str.create("workerActionsComplete");
 
-        public DoWorkerActions() : base("DoWorkerActions")
+        // Null when the node has no fallback. Configuration only: the node keeps no state of a
+        // worker here, so it can serve several entities.
+        private readonly Str myFallbackRole;
+
+        /// <summary>
+        ///     Runs only the actions of the worker's own role; a role without actions succeeds at once.
+        /// </summary>
+        public DoWorkerActions() : this(null)
         {
+        }
+
+        /// <summary>
+        ///     Runs the actions of the worker's own role or, if it has none, those of another role.
+        /// </summary>
+        /// <param name="fallbackRole">
+        ///     Role whose actions the worker runs when its own role has none; null for no fallback.
+        /// </param>
+        public DoWorkerActions(Str fallbackRole) : base("DoWorkerActions")
+        {
+            myFallbackRole = fallbackRole;
         }
 
         public override NodeResult doJob(ForwardingEntity entity, Blackboard blackboard, NodeResult childResult = NodeResult.Running)
@@ -43,12 +64,18 @@
 
             AddEntityToQueueEvent workRequest = entity.GetComponent<WorkerState>(WorkerState.index).myWorkRequest;
             FeatureBase actions = null;
-            // With no work request, or one that is not an actor work feature, actions stays null
-            // and the node succeeds at once below.
+            // With no work request, one that is not an actor work feature, or one without actions
+            // for the worker's role and the fallback role, actions stays null and the node succeeds
+            // at once below.
             if (workRequest != null && workRequest.myIsActorWorkFeature)
             {
                 Str role = entity.GetComponent<EntityBindings>(EntityBindings.index).myGameObjectDescriptor.getRole();
                 actions = workRequest.myActorWorkFeature.getWorkCompletedWorkerFeature(role);
+                // The worker's own role always wins; the fallback only fills the gap.
+                if (actions == null && myFallbackRole != null)
+                {
+                    actions = workRequest.myActorWorkFeature.getWorkCompletedWorkerFeature(myFallbackRole);
+                }
             }
 
             // Set before doActions so that a callback fired synchronously inside doActions
